The hook tests prove less than they claim. The Save to Central test only tries a dialog without item 2323, so a hook that ignored item 2290 or 2815 when recognising its dialog could still pass. Its check that item 2290 is hidden would also hold if the item were not there at all. The Worksets status bar test clicks only once with the integration on and never turns it off afterwards. Please have the tests cover a dialog lacking any one of the three items, tell hidden items from absent ones, and cover repeated clicks and switching the integration back off.

The comment over the Save to Central test makes a broad promise: a dialog without all three of its items is left alone. The body checks one instance of that, `ShowDialog(2290, 2815)`, which lacks only 2323. If the hook looked for 2323 alone, that dialog would still be refused and the full one still accepted, so the test would stay green while the recognition was wrong. The gap is in the choice of inputs.

The second weakness is in how visibility is read. `Assert.False(IsWindowVisible(GetDlgItem(dlg, 2290)))` passes a lookup straight into a visibility query. On the platform, `GetDlgItem` gives a null handle for an item that does not exist, and `IsWindowVisible` says false for a null handle; the test's stand-in for user32 probably does the same. So absent and hidden look alike in the one assertion that proves the hook did something to item 2290.

For the dialogs I want every pair out of the three items: 2290 with 2815, 2290 with 2323, and 2815 with 2323. Each pair lacks exactly one item, so a recogniser that forgets any single item gets caught by one of them. Take a hook that ignores 2290. Under the present lines the incomplete dialog 2290, 2815 is refused for lacking 2323 and the test carries on happily. With the new lines the pair 2815, 2323 satisfies that faulty hook, and the check that `Hooked` is 0 should fail there. Smaller sets add little, because lacking two items is a weaker probe than lacking one.

I considered a parameterised theory with one case per pair. I prefer to show all three to the same command, one after another, before its real dialog appears. That keeps the single `SetHook(7)` and the order the test already has, and it also shows that being passed over three times does not use up the waiting hook. A theory would give each case its own name, but each case would need its own setup and would lose that sequence. The dialogs go into a list so that the cleanup can destroy however many were created, including when an assertion stops the loop halfway.

For visibility I want one small helper that looks up each item, insists on a non-null handle and only then compares its visibility with what is expected. If item 2290 were missing from the full dialog, the present check would read false and pass; the helper fails at the handle instead. The same helper serves the incomplete dialogs, where every item that was put in must still be visible, and the later full dialog, where all three must be. It also means a dialog that failed to be created cannot slip through as a null handle equal to a null `Window`.

In the hook's own dialog I also expect 2323 to remain visible next to 2815. Today only 2815 is checked there. The comment names 2290 as the item that is hidden, so I take the other two to be untouched; if the hook did something to 2323, that would deserve to show up. The existing comparisons of `Window` with the taken dialog stay, both before and after the later one is shown.

The status bar test has a similar thinness. It clicks once with the integration off, then once with it on, and expects one `ID_SETTINGS_PARTITIONS`. A hook that only worked for its first click, or that saw the setting on once and then held on to it, could pass. I want the sequence off, on, on, off: the recorded commands should be none, one, two and still two. The last step gives real weight to the statement that the item keeps the click when the integration is off, because by then the hook has already been active.

Each of those clicks should also leave `CommandInProgress` false. At present that is asserted once, after the enabled click. If the flag stuck, a second click would probably be where it hurt, so checking after every click points at the right moment. Setting the switch, clicking item 33460 and checking the flag always belong together, so I put them in one helper and leave the expected command list in the test, where the sequence reads plainly.

The restore of `IntegrationEnabled` to true in the status bar test's cleanup matters more now, since the sequence ends with the integration off, and it already runs in a `finally`. `ShowDialog` keeps its signature. The only new import is the one for the generic list. No existing check is loosened: the old assertions all survive, either as they are or inside the two helpers with a stricter reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -22,36 +23,63 @@
             return dlg;
         }
 
+        // an item that is not there reads as not visible, so each item has to be found before its visibility counts
+        static void AssertItems(IntPtr dlg, bool visible, params int[] items)
+        {
+            foreach (int id in items)
+            {
+                IntPtr item = GetDlgItem(dlg, id);
+                Assert.NotEqual(IntPtr.Zero, item);
+                Assert.Equal(visible, IsWindowVisible(item));
+            }
+        }
+
         // Save to Central: the command hooks the host's dialog; a dialog without all three of its items is left alone;
         // in its own dialog item 2290 is hidden and the dialog is the hook's, whose hooks are then reset.
         [Fact]
         public unsafe void SaveToCentralHookTakesItsDialogAndHidesItem2290()
         {
             var command = new SaveToCentral();
-            IntPtr other = IntPtr.Zero, dlg = IntPtr.Zero, later = IntPtr.Zero;
+            var others = new List<IntPtr>();
+            IntPtr dlg = IntPtr.Zero, later = IntPtr.Zero;
             try
             {
                 Assert.True(command.SetHook(7));
-                other = ShowDialog(2290, 2815);
-                Assert.True(IsWindowVisible(GetDlgItem(other, 2290)));
-                Assert.Equal(0, command.GetHook()->Base.Hooked);
+
+                // each of these lacks another one of the three; the hook goes on waiting after all of them
+                foreach (int[] items in new[] { new[] { 2290, 2815 }, new[] { 2290, 2323 }, new[] { 2815, 2323 } })
+                {
+                    IntPtr other = ShowDialog(items);
+                    others.Add(other);
+                    AssertItems(other, true, items);
+                    Assert.Equal(0, command.GetHook()->Base.Hooked);
+                }
 
                 dlg = ShowDialog(2290, 2815, 2323);
-                Assert.False(IsWindowVisible(GetDlgItem(dlg, 2290)));
-                Assert.True(IsWindowVisible(GetDlgItem(dlg, 2815)));
+                AssertItems(dlg, false, 2290);
+                AssertItems(dlg, true, 2815, 2323);
                 Assert.Equal(dlg, command.GetHook()->Base.Window);
 
                 later = ShowDialog(2290, 2815, 2323);
-                Assert.True(IsWindowVisible(GetDlgItem(later, 2290)));
+                AssertItems(later, true, 2290, 2815, 2323);
                 Assert.Equal(dlg, command.GetHook()->Base.Window);
             }
             finally
             {
                 command.Dispose();
-                DestroyWindow(other);
+                foreach (IntPtr other in others)
+                    DestroyWindow(other);
                 DestroyWindow(dlg);
                 DestroyWindow(later);
             }
+        }
+
+        // a click on the host's Worksets item, which never leaves a command of the add-in in progress
+        static void ClickWorksets(bool integrationEnabled)
+        {
+            DS.DocStorage.Instance.IntegrationEnabled = integrationEnabled;
+            RevitHost.Host.ClickStatusBar(33460);
+            Assert.False(RevitPlugin.Instance.CommandInProgress);
         }
 
         // Status bar: a click on the host's Worksets item reaches the hook the add-in attached at its start, which
@@ -62,14 +90,18 @@
             RevitHost.Host.CommandsRun.Clear();
             try
             {
-                DS.DocStorage.Instance.IntegrationEnabled = false;
-                RevitHost.Host.ClickStatusBar(33460);
+                ClickWorksets(false);
                 Assert.Empty(RevitHost.Host.CommandsRun);
 
-                DS.DocStorage.Instance.IntegrationEnabled = true;
-                RevitHost.Host.ClickStatusBar(33460);
+                ClickWorksets(true);
                 Assert.Equal(new[] { "ID_SETTINGS_PARTITIONS" }, RevitHost.Host.CommandsRun);
-                Assert.False(RevitPlugin.Instance.CommandInProgress);
+
+                ClickWorksets(true);
+                Assert.Equal(new[] { "ID_SETTINGS_PARTITIONS", "ID_SETTINGS_PARTITIONS" }, RevitHost.Host.CommandsRun);
+
+                // switched off again, the hook adds nothing to the two
+                ClickWorksets(false);
+                Assert.Equal(new[] { "ID_SETTINGS_PARTITIONS", "ID_SETTINGS_PARTITIONS" }, RevitHost.Host.CommandsRun);
             }
             finally
             {
